When an energy change fails, the meter gives poor errors and can be left in a bad state. Spending more than is available throws only after the negative level and new base time are stored, and the message does not say whose energy or which type it was. Negative amounts are accepted and silently turn a spend into a gain or the reverse, and a negative level can be set directly. A recharge interval of zero or less fails obscurely or gives wrong levels. Invalid changes and intervals should be refused with a descriptive error, leaving the stored energy untouched.

The clearest fault is in DecrementEnergyLevel. It resolves the current level, writes energyBaseTime, writes energyLevel as the resolved level minus the amount, and only then asks whether the result is below zero. The exception is right, but by the time it is thrown the object already holds the value the exception complains about. A caller that catches it and carries on has a meter with a negative level and a moved base time.

Take a resolved level of 3 and an amount of 5. Today the base time is replaced, -2 is stored, and the exception reads "EnergyData::DecrementEnergyLevel - energyLevel negative: -2". After the change the same call works out -2 in a local, throws, and leaves both stored fields as they were. The text keeps that same beginning and goes on with the current level of 3, the id and the energy type, so anything that matches on the start of the message still matches.

The second weakness is the sign of the amount. With a resolved level of 3 and an amount of -5, the decrement computes 8, passes the check for a negative result, stores 8 and announces a change from 3 to 8. A spend has become a gain with no complaint. IncrementEnergyLevel has the mirror image: it adds whatever it is given, so a negative amount lowers the level and can push it below zero, with no check at all. I want both to fail with a message that names the operation and the amount.

IncrementMaxEnergy needs its own check, even though it hands over to IncrementEnergyLevel. It grows energyMaxBonus first and then raises the level, so if only the inner method refused a negative amount, the bonus would already have shrunk when the exception came out. Checking before the bonus is touched keeps the operation whole. It also means the message says IncrementMaxEnergy, which is the operation the caller really asked for.

I considered swapping the two steps in IncrementMaxEnergy so that the level goes first, but the inner call raises the change notification, and a listener that looks at the maximum at that moment would then find the old one. Catching the failure and restoring the bonus is no better, because an exception from a listener would roll back the bonus after the level had already risen. An early check avoids both problems and leaves the order alone.

SetEnergyLevel takes a level directly and stores it together with currentTicks, whatever its sign. Since a decrement already treats a negative level as an error, setting one should be an error too, and on the same terms: refused before either field is written. Zero stays legal. The transform code passes the maximum energy value here, so valid tuning is unaffected; a negative maximum would now surface as an error at this point instead of being stored quietly.

The last gap is the recharge interval. GetCurrentEnergyData divides whole elapsed seconds by EnergyRechargeTimeInSeconds. An interval of 0 gives a bare DivideByZeroException that says nothing about tuning or which energy type is wrong. An interval of -300 with 1000 seconds elapsed gives -3 recharge events, which is nonsense that travels on into the rest of the calculation. I want one explicit check ahead of the division that covers both and reports the value and the type. This method has no id parameter, so the id is not part of that message.

That check reaches the top menu, which calls GetCurrentEnergyData for its label. With a zero interval it already gets an exception, only a less helpful one. With a negative interval it gets an exception where it used to get a number, and I accept that because the number was meaningless. I would rather not substitute a default interval, since that would hide a broken tuning value and let the client drift from whatever the server computes.

All three mutations that take an amount, and the direct set, resolve the current level before they write anything. I put the new checks after that resolution and before the first write. A bad interval therefore also stops a change before it touches stored state, including the bonus in IncrementMaxEnergy, and the current level is on hand for the message. For valid input the values written and reported are the same as now; the decrement merely stores them after its check.

I keep throwing plain Exception, as the decrement does today. A more specific type would still be caught by a handler for Exception, but it would make this one class report its failures in two ways for little gain. The wording is shared through small private helpers, because the amount rule applies in three operations and the level rule in two, and separate copies of the text would soon disagree. The existing prefix with the operation name stays the pattern for all of them.

The one compatibility question is whether something deliberately passes a negative amount. The method names argue against it, and the visible purpose of the transform code that calls IncrementMaxEnergy is to grant a bonus reward, so its amount is probably always positive. Other callers still have to be checked before release. An amount of 0 remains accepted everywhere, since it does no harm and a free action may well pass it.

Tests should pin the state as much as the exception. After a refused decrement of 5 from 3, the resolved level and base time at the same tick must equal what they were before, and no change notification may have been raised. A decrement of exactly 3 from 3 must still succeed and reach 0. Negative amounts should be tried on all three operations, with the maximum unchanged after the IncrementMaxEnergy case. Setting -1 must fail and setting 0 must pass, and intervals of 0 and -300 must both produce the message that names the type.

@@ -109,6 +109,12 @@
 			// 100-nanoseconds
 			long elapsedTicksSinceCalc = nowTicks - energyBaseTime;
 			var elapsedTimeSinceCalc = new TimeSpan( elapsedTicksSinceCalc );
+			// An interval of 0 would divide by zero below, and a negative one would count recharges
+			// backwards. Both are tuning mistakes, so name the type and the value.
+			if ( energyTuningData.EnergyRechargeTimeInSeconds <= 0 ) {
+				throw new Exception( "EnergyData::GetCurrentEnergyData - EnergyRechargeTimeInSeconds must be positive: "
+					+ energyTuningData.EnergyRechargeTimeInSeconds + " (type: " + type + ")" );
+			}
 			// Whole elapsed seconds, integer-divided by the recharge interval. For example, 1000 s
 			// elapsed with a 300 s interval gives 3 recharges.
 			int numberOfRechargeEvents = (int)elapsedTimeSinceCalc.TotalSeconds / energyTuningData.EnergyRechargeTimeInSeconds; // Number of recharge events passed
@@ -169,14 +175,16 @@
 		{	
 			// resolve current energy level
 			var currentEnergyData = GetCurrentEnergyData(apiParams.tuning, currentTicks);
-			energyBaseTime = currentEnergyData.energyBaseTime;
 			int oldLevel = currentEnergyData.energyLevel;
-			energyLevel = currentEnergyData.energyLevel - amount;
+			int newLevel = oldLevel - amount;
+			// Both checks run before anything is stored, so a refused decrement leaves the level
+			// and the base time as they were.
+			CheckAmountNotNegative("DecrementEnergyLevel", id, amount);
 			// Throws when the amount exceeds the resolved level; for example, level 3 minus 5
 			// gives -2.
-			if ( energyLevel < 0 ) {
-				throw new Exception( "EnergyData::DecrementEnergyLevel - energyLevel negative: " + energyLevel );
-			}
+			CheckLevelNotNegative("DecrementEnergyLevel", id, oldLevel, newLevel);
+			energyBaseTime = currentEnergyData.energyBaseTime;
+			energyLevel = newLevel;
             EnergyLevelChanged(id, oldLevel, energyLevel);
 		}
 
@@ -189,6 +197,8 @@
 			// resolve current energy level
 			var currentEnergyData = GetCurrentEnergyData(apiParams.tuning, currentTicks);
             int oldLevel = currentEnergyData.energyLevel;
+			// A negative amount would be a decrement that skips the check for a negative level.
+			CheckAmountNotNegative("IncrementEnergyLevel", id, amount);
 			energyLevel += amount;
             EnergyLevelChanged(id, oldLevel, oldLevel + amount);
         }
@@ -197,6 +207,9 @@
 		{	
 			// resolve current energy level
 			var currentEnergyData = GetCurrentEnergyData(apiParams.tuning, currentTicks);
+			// Checked here as well as in IncrementEnergyLevel, because by then the bonus has
+			// already changed.
+			CheckAmountNotNegative("IncrementMaxEnergy", id, amount);
 			// The bonus grows first, then the level rises by the same amount at apiParams.time.
 			energyMaxBonus += amount;
 			IncrementEnergyLevel(id, apiParams, amount, (long)apiParams.time);
@@ -207,6 +220,8 @@
 			// resolve current energy level
 			var currentEnergyData = GetCurrentEnergyData(apiParams.tuning, currentTicks);
 			int oldLevel = currentEnergyData.energyLevel;
+			// Refuse a negative level before either field is written; 0 is a valid level.
+			CheckLevelNotNegative("SetEnergyLevel", id, oldLevel, energyLevel);
 			// Sets the level directly and resets the base time to currentTicks, restarting the
 			// recharge clock.
 			this.energyLevel = energyLevel;
@@ -218,6 +233,37 @@
 		{
 			// Fills to the tuning max plus the bonus at apiParams.time.
 			SetEnergyLevel(id, apiParams, GetEnergyMaxValue(apiParams.tuning), (long)apiParams.time);
+		}
+
+		/// <summary>
+		/// Throws when a change is requested with an amount below 0, which would turn an increment
+		/// into a decrement or the reverse. Call it before writing any state.
+		/// </summary>
+		private void CheckAmountNotNegative(string operation, string id, int amount)
+		{
+			if ( amount < 0 ) {
+				throw new Exception( "EnergyData::" + operation + " - amount negative: " + amount
+					+ DescribeOwner(id) );
+			}
+		}
+
+		/// <summary>
+		/// Throws when a change would leave the level below 0. Call it before writing any state.
+		/// </summary>
+		private void CheckLevelNotNegative(string operation, string id, int currentLevel, int newLevel)
+		{
+			if ( newLevel < 0 ) {
+				throw new Exception( "EnergyData::" + operation + " - energyLevel negative: " + newLevel
+					+ ", current level: " + currentLevel + DescribeOwner(id) );
+			}
+		}
+
+		/// <summary>
+		/// The tail of the error messages, telling whose energy and which type was affected.
+		/// </summary>
+		private string DescribeOwner(string id)
+		{
+			return " (id: " + id + ", type: " + type + ")";
 		}
 
         private void EnergyLevelChanged(string id, int previousEnergyLevel, int newEnergyLevel)
